The developer tool tests mostly check what the tools do when used properly, and hardly check the cases where a tool must do nothing. Please cover those: typing into the skill, AI or plot editor must not touch the table before its save button is pressed, a reset must drop an unsaved skill edit, a refused AI id must open no AI and save nothing, and each switch must bring up only its own tool. The switch test should also hold on a machine that already has a switch turned on, and the tests should leave that setting as they found it.

The tests here drive the frame-rate label and the three editors, and nearly all their assertions are positive: the button is there, the tip appears, the saved row reads as expected. What they leave open is the quiet half of the contract, where a tool is off, an entry is refused, or an edit is typed but not saved. Those are the edge cases where a developer tool does harm, because these editors write into the tables the game loads.

The clearest gap is in the save steps. The skill test types 3 into the cooldown field and presses 保存数据 in one chain of commands, and only then looks at the row for 1022. The AI and plot tests do the same with SaveAI and SavePlot. An editor that wrote the table on every keystroke would leave exactly the same rows behind, so nothing in the present checks says that the save button is what saves.

Take that faulty editor with the skill test. Under the present lines the row starts with 1022,玉女剑法,两剑连刺,,2,0,3,0, after the chain, StartsWith is satisfied, and the test passes. Under the new lines the table text is read before typing and compared again after typing, while the save button is still untouched. The cooldown would already have gone from the 8 the window shows to 3, so the comparison fails there. A correct editor gives two equal texts, and the save and row checks then run as before.

I compare the whole table and not just the one row. An unwanted write can land anywhere, and a row comparison for 1022 would miss an editor that rewrites a neighbour. Before the save there is no legitimate reason for any character to differ, so whole-text equality is the right strength. After the save I do not make the same claim about the other rows: an editor may well write them out in a slightly different form, and whether it does would have to be checked first.

The helper for this is a small reader that returns a table's text. The path to a table is already spelled out in both KeepTable and Row, and a third copy would be one too many, so the path gets its own helper and all three use it. KeepTable still reads the bytes first and writes them back in its finally block, so the file is restored even when one of the new assertions fails halfway through.

The second gap is the reset. The skill test shows that a saved value survives 重置数据, with the comment that the fight and the tables are reloaded. The counterpart is not pinned: an edit that was never saved should be gone. I add a test for that which types 3, confirms the field holds 3, resets, and expects 8 again when the skill is picked. The confirmation in the middle matters, because without it a typing step that did nothing would also end at 8 and the test would prove nothing.

That new test also compares the table text after the reset. A reset that quietly saved first would be caught there, and the field would come back as 3 as well. It runs inside KeepTable even though it expects no write, since the case it guards against is precisely one where the file has been changed.

The third gap is the refused id. Typing 99 where a user id and a character id are wanted gives the tip, and the test stops at the tip. A tool could show the tip and still go on to open some AI. I add that no AI id appears in the panel after the refusal, using the coloured AIId: prefix that the editor prints for an opened AI, and that the table is unchanged. I look for the prefix and not for the controller's name, because the controller object may exist in the panel without an AI loaded.

The same table text then serves the AI parameter edit further down. Nothing between the refusal and that edit presses the save button, so one reading at the start of the refusal covers opening the editor for 99_201 and typing the parameter too. The type command and the SaveAI click become two calls with the comparison between them; the other tests already rely on the player keeping its state from one Do call to the next.

The last gap is in the switches themselves. The first half of DeveloperSwitchesStayOffUntilTheirVariableTurnsThemOn starts a fight without setting anything and expects neither tool. That assumes the process was started with both variables absent. A developer who works on the game with the tools on is quite likely to have one of them set in the shell, and for that person the test checks the shell and not the game.

Suppose GAME_SHOW_FPS is 1 when the tests start. Under the present lines the first fight runs with it on, the label appears, and DoesNotContain fails although the game is right. Moreover, Switch.Dispose writes null, so after the first Switch for that name the variable is gone for the rest of the process. Under the new lines the test turns the variable off explicitly, the first fight sees none, and at the end the variable holds 1 again.

So Switch takes an optional flag for on or off, defaulting to on, which keeps every existing new Switch("GAME_DEV_TOOLS") meaning what it means today. It remembers the value it finds and puts that back. Restoring the found value also makes nesting work: inside the outer pair that turns both off, an inner Switch turns one on and goes back to off when it ends. I considered skipping the test when a variable is set, but that would drop a check on exactly the machines where the tools are in use.

With both variables under control, the test can also say that each one brings up its own tool only. The present FPS half checks the label but not the absence of the panel, and nothing checks the dev tools variable against the label. I put the panel case before the label case, because ShowFPS keeps itself across scenes and leaving it last, where it already is, avoids depending on how thoroughly one player is cleared away before the next starts.

No existing assertion goes away or gets weaker, and the expected rows and tips stay as written. The new expectations about the game rest on what the labels and comments say, so the one thing to confirm on a real run is that the typed skill field reads 3 before any save, which is probably so because the field edits the skill directly. If one of the untouched-table comparisons fails instead, that points at the editor and should be followed up there, not relaxed here.

@@ -11,12 +11,19 @@
     const string Panel = "UI Root/SingleGameGUIController";
     const string States = Panel + "/StateGUIController/StatesRoot";
 
-    /// <summary>A developer switch (an environment variable the player reads) turned on while the test runs.</summary>
+    /// <summary>A developer switch (an environment variable the player reads) turned on, or off, while the test runs;
+    /// afterwards it holds again what the machine had it set to.</summary>
     sealed class Switch : IDisposable
     {
         readonly string _name;
-        public Switch(string name) { _name = name; Environment.SetEnvironmentVariable(name, "1"); }
-        public void Dispose() { Environment.SetEnvironmentVariable(_name, null); }
+        readonly string _before;
+        public Switch(string name, bool on = true)
+        {
+            _name = name;
+            _before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, on ? "1" : null);
+        }
+        public void Dispose() { Environment.SetEnvironmentVariable(_name, _before); }
     }
 
     /// <summary>A new player's first fight: the single fight (SingleTest mode).</summary>
@@ -31,31 +38,57 @@
     /// <summary>Runs the action and puts the table file the editors save into back as it was.</summary>
     static void KeepTable(string table, Action action)
     {
-        string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", table + ".csv");
+        string path = TablePath(table);
         byte[] before = File.ReadAllBytes(path);
         try { action(); }
         finally { File.WriteAllBytes(path, before); }
     }
 
+    static string TablePath(string table)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Resources", "Data", table + ".csv");
+    }
+
+    /// <summary>The whole table file, to check that nothing was saved into it.</summary>
+    static string TableText(string table)
+    {
+        return File.ReadAllText(TablePath(table));
+    }
+
     static string Row(string table, string id)
     {
-        return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", table + ".csv")).Single(l => l.StartsWith(id + ","));
+        return File.ReadAllLines(TablePath(table)).Single(l => l.StartsWith(id + ","));
     }
 
     [Fact]
     public void DeveloperSwitchesStayOffUntilTheirVariableTurnsThemOn()
     {
-        using (var play = Fight())
-        {
-            string all = play.Do("show");
-            Assert.DoesNotContain("ShowFPS", all);
-            Assert.DoesNotContain("SingleGameGUIController", all);
-        }
-        using (new Switch("GAME_SHOW_FPS"))
-        using (var play = Fight())
-        {
-            // ShowFPS keeps itself across the scenes and writes the measured rate into its label in OnGUI.
-            Assert.Matches("ShowFPS\\(Clone\\) \"[0-9.]+\"", play.Do("show"));
+        // The machine that runs the tests may have a switch on for its own play, so off is set as well.
+        using (new Switch("GAME_SHOW_FPS", false))
+        using (new Switch("GAME_DEV_TOOLS", false))
+        {
+            using (var play = Fight())
+            {
+                string all = play.Do("show");
+                Assert.DoesNotContain("ShowFPS", all);
+                Assert.DoesNotContain("SingleGameGUIController", all);
+            }
+            // Each variable turns on its own tool only.
+            using (new Switch("GAME_DEV_TOOLS"))
+            using (var play = Fight())
+            {
+                string all = play.Do("show");
+                Assert.Contains("SingleGameGUIController", all);
+                Assert.DoesNotContain("ShowFPS", all);
+            }
+            using (new Switch("GAME_SHOW_FPS"))
+            using (var play = Fight())
+            {
+                // ShowFPS keeps itself across the scenes and writes the measured rate into its label in OnGUI.
+                string all = play.Do("show");
+                Assert.Matches("ShowFPS\\(Clone\\) \"[0-9.]+\"", all);
+                Assert.DoesNotContain("SingleGameGUIController", all);
+            }
         }
     }
 
@@ -76,7 +109,11 @@
                 string window = play.Do("gui 玉女剑法", "wait 0.1", "show " + Panel + "/SkillGUIController");
                 Assert.Contains("gui label: 冷却时间（储备点数）\ngui field: 8\n", window);
 
-                play.Do("gui 冷却时间（储备点数） = 3", "wait 0.1", "gui 保存数据", "wait 0.1");
+                // The table stays as it is until the save button is pressed.
+                string before = TableText("SkillData");
+                play.Do("gui 冷却时间（储备点数） = 3", "wait 0.1");
+                Assert.Equal(before, TableText("SkillData"));
+                play.Do("gui 保存数据", "wait 0.1");
                 Assert.StartsWith("1022,玉女剑法,两剑连刺,,2,0,3,0,", Row("SkillData", "1022"));
 
                 // The reset reloads the fight and the tables: the saved value is what the skill holds now.
@@ -84,6 +121,28 @@
                 Assert.Contains("ShowSkill \"显示技能面板\"", play.Do("show " + Panel));
                 play.Do("click " + Panel + "/Buttons/ShowSkill", "wait 0.1", "gui 玉女剑法", "wait 0.1");
                 Assert.Contains("gui label: 冷却时间（储备点数）\ngui field: 3\n", play.Do("show " + Panel));
+            }
+        });
+    }
+
+    [Fact]
+    public void SkillEditorResetDropsAnEditThatWasNotSaved()
+    {
+        KeepTable("SkillData", () =>
+        {
+            string before = TableText("SkillData");
+            using (new Switch("GAME_DEV_TOOLS"))
+            using (var play = Fight())
+            {
+                play.Do("click " + Panel + "/Buttons/ShowSkill", "wait 0.1", "gui 玉女剑法", "wait 0.1",
+                    "gui 冷却时间（储备点数） = 3", "wait 0.1");
+                Assert.Contains("gui label: 冷却时间（储备点数）\ngui field: 3\n", play.Do("show " + Panel));
+
+                // Without a save the reset brings back the value the table holds.
+                play.Do("gui 重置数据", "wait 3");
+                Assert.Equal(before, TableText("SkillData"));
+                play.Do("click " + Panel + "/Buttons/ShowSkill", "wait 0.1", "gui 玉女剑法", "wait 0.1");
+                Assert.Contains("gui label: 冷却时间（储备点数）\ngui field: 8\n", play.Do("show " + Panel));
             }
         });
     }
@@ -105,9 +164,12 @@
                 Assert.DoesNotContain("StateNGUIMenu", play.Do("show " + Panel));
                 Assert.DoesNotContain("Exception", play.Errors);
 
-                // A wrong id is refused with a tip.
+                // A wrong id is refused with a tip; it opens no AI and saves nothing.
+                string before = TableText("AIStateData");
                 play.Do("type " + Panel + "/Buttons/AIInput 99", "click " + Panel + "/Buttons/ShowAI", "wait 0.1");
                 Assert.Contains("请填写正确,用户ID_角色ID", play.Do("show " + Tips));
+                Assert.DoesNotContain("AIId:[ff0000]", play.Do("show " + Panel));
+                Assert.Equal(before, TableText("AIStateData"));
 
                 play.Do("type " + Panel + "/Buttons/AIInput 99_201", "click " + Panel + "/Buttons/ShowAI", "wait 0.2");
                 string editor = play.Do("show " + Panel + "/StateGUIController");
@@ -115,8 +177,10 @@
                 Assert.Contains("Title \"行为_等待\"", editor);
                 Assert.Contains("Title \"条件_无\"", editor);
 
-                play.Do("type " + States + "/StateGUIItem(Clone)#3/Content/InputField(Clone)#1 3", "wait 0.1",
-                    "click " + Panel + "/StateGUIController/Buttons/SaveAI", "wait 0.2");
+                // The table stays as it is until the save button is pressed.
+                play.Do("type " + States + "/StateGUIItem(Clone)#3/Content/InputField(Clone)#1 3", "wait 0.1");
+                Assert.Equal(before, TableText("AIStateData"));
+                play.Do("click " + Panel + "/StateGUIController/Buttons/SaveAI", "wait 0.2");
                 Assert.Contains("保存成功\tAIId:1\t描述:空", play.Do("show " + Tips));
                 Assert.StartsWith("103,1,1,0.8;3,105,", Row("AIStateData", "103"));
             }
@@ -137,9 +201,12 @@
                 Assert.Contains("CurInfo \"剧情Id:300001      风陵渡-过关\"", editor);
                 Assert.Contains("Title \"行为_喊话泡泡\"", editor);
 
+                // The table stays as it is until the save button is pressed.
+                string before = TableText("PlotDirectorData");
                 play.Do("type " + Panel + "/PlotDirectorEditController/StateRoot/StateGUIItem(Clone)#1/Content/InputField(Clone)#1 2.5", "wait 0.1",
-                    "type " + Panel + "/PlotDirectorEditController/StateRoot/StateGUIItem(Clone)/Content/InputField(Clone) 山贼已除;风陵渡总算太平了。", "wait 0.1",
-                    "click " + Panel + "/PlotDirectorEditController/SavePlot", "wait 0.2");
+                    "type " + Panel + "/PlotDirectorEditController/StateRoot/StateGUIItem(Clone)/Content/InputField(Clone) 山贼已除;风陵渡总算太平了。", "wait 0.1");
+                Assert.Equal(before, TableText("PlotDirectorData"));
+                play.Do("click " + Panel + "/PlotDirectorEditController/SavePlot", "wait 0.2");
                 Assert.Contains("保存成功\t剧情Id:300001\t描述:风陵渡-过关", play.Do("show " + Tips));
                 Assert.Equal("3000012,300001,风陵渡-过关,0,0,1,1.5;2.5,0", Row("PlotDirectorData", "3000012"));
                 // A ';' in the talk text is saved full-width, so the later fields keep their places.
